A nav warning folder or a drill rig placemark that outlines an area currently puts a separate annotation on every corner of the outline. All of them carry the same text, so one warning fills the voyage plan's annotation list with repeats and hides the other hazards.

Callers of the annotation writer should be able to ask for a single annotation per placemark. It should sit at the middle of the placemark's points, also when the area crosses the 180° meridian, and its description should say how many points it stands for. Unless a caller asks, nothing changes.

Both overloads that take globe view objects work the same way. The folder overload goes through every placemark in the folder, and for each one that has points it creates an annotation at every point. The placemark overload does this for its one placemark. The display text is built from the folder name or the placemark name, and the description comes from the folder or from the placemark description with its tags stripped, so nothing in the text depends on the point.

That is fine for a placemark with a single position, such as one rig. It is awkward for an outline. The number of annotations then reflects how finely somebody drew the area, not how many hazards there are. A reader of the plan sees a run of identical entries and has to work out that they belong together.

Take a folder named Area A with one placemark whose points, as latitude and longitude, are 57/3, 57/5, 58/5, 58/3 and 57/3 again to close the ring. Under the present lines that gives five annotations, all reading "Nav warning (Area A)", and two of them lie on the same spot. With the new switch on, the same folder gives one annotation at 57.5/4, with the same display text and a description that ends in "(centre of 5 points)".

I make this a choice and leave it off by default. Some users may rely on seeing each corner, and the present result is not wrong, only noisy. PlanValidator creates the writer with the cell loader, the safety contour and the settings, and then calls AddAnnotation. A public property, SinglePointPerPlaceMark, leaves that constructor call and every overload signature as they are, and whoever holds the writer can set it beside the public Settings field.

The settings interface would be another home for the switch, but adding a member there forces every implementer to follow, and it reaches well beyond this class. If the choice should later be stored with the other validation settings, the validator can copy it onto the property. An extra optional constructor argument would also work, but a property reads more clearly than a bare true at the end of the argument list.

The unit I reduce to is the placemark, not the folder. A folder can hold several placemarks, and these may be far apart, so one marker for the whole folder could land in open water between two unrelated areas. Placemarks also exist in both overloads, so one rule covers nav warnings and drill rigs alike.

For the position I take the middle of the extent and not the average of the points. A closed outline repeats its first point, and an average counts that corner twice. In the Area A example the average is 57.4/3.8, while the middle of the extent is 57.5/4. The extent also ignores how many points were used to draw one side, so a finely drawn curve does not pull the marker towards itself. Taking the first point would be simpler still, but a corner says little about where the area is.

Longitude needs care. With an outline running from 179 to -177, the plain middle is 1, on the other side of the globe. I therefore measure each longitude against the first point and shift it by 360 when the two differ by more than 180. Here -177 becomes 183, the middle is 181, and bringing that back into range gives -179, which is right. This assumes X holds degrees of longitude and Y degrees of latitude, which is probably so since the present calls pass Y first and X second to the annotation constructor, but it is worth confirming.

An outline wider than 180 degrees cannot be resolved this way, because its points do not say which way round it goes. I accept that: warning areas and rig positions are unlikely to be that large. For a concave outline the middle can also fall outside the area itself. It still identifies the area, and the description makes clear that the marker is a centre and not a reported position.

The note on the number of points goes into the description and not the display text. The display text stays short and identical in both modes, which helps anyone who scans or sorts the list by it. The count is the number of points as stored, so the closed Area A ring says 5 although it has four corners. Recognising a closing point would need a comparison of coordinates, and I do not think that precision earns its keep here.

When the switch is off, the description must come through untouched, including a null folder description. Joining an empty suffix to null would quietly turn it into an empty string, so the helper returns the very string it receives unless the switch is on and there are at least two points. A placemark with one point gets no note either, since the phrase would be pointless, and its centre is simply that point.

A placemark with no list of points is still skipped, because the existing check around the loop remains in both overloads. A placemark with an empty list adds nothing today, and that has to hold in the new mode too, so the centre calculation returns null when it has seen no point and the caller yields nothing. The placemark description is still stripped only inside the loop, so a placemark without any position does not start touching its description.

Both overloads need the same decision, so I put it in one private method that yields the annotations to fill in, either one per point or the single centre. The loops then only change what they iterate over and how they fill the description, and the display text, symbol, sort index and hazard type are set as before. With the switch off, the method creates the annotations in the order of the points with the same two coordinates.

A test should first pin down the default: five points give five annotations in order, with unchanged descriptions. With the switch on it should check the Area A centre and its note, the outline from 179 to -177 landing at -179, a single point keeping its position and plain description, an empty list adding nothing, and a folder with two placemarks giving two annotations. The last three drill rig and folder cases matter most, since they are where a shortcut would go wrong.

@@ -5,7 +5,8 @@
  * AnnotationPoint per hit and fills its display text, description, symbol, sort index and hazard
  * type. Feature descriptions come from the static ReportGenerator. The constructor wires
  * ReportGenerator to the loader's cell cache and settings, and Dispose unwires it, so a writer
- * should be disposed when done.
+ * should be disposed when done. For warning folders and drill rig placemarks,
+ * SinglePointPerPlaceMark reduces each placemark to one annotation at the centre of its points.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
   public class AnnotationWriter : IDisposable
   {
     public IPlanValitorSettings Settings;
+
+    /// <summary>
+    /// When true, a placemark of a navigational warning folder or a drill rig placemark gets one
+    /// annotation at the centre of its points, and the description tells how many points it stands
+    /// for. When false, the default, every point gets its own annotation.
+    /// </summary>
+    public bool SinglePointPerPlaceMark { get; set; }
+
     /// <summary>
     /// The four labels that make an S-57 feature an AIO hazard in AddAnnotation; for them the text
     /// is built from an AIONotice instead of ending with the cell name.
@@ -343,19 +352,18 @@
 
     public void AddAnnotation ( global::Quamero.GlobeViewer.GlobeView.Folder folder, int sortIndex = 0 )
     {
-      // Adds one S124 annotation for every point of every placemark in the folder, all labelled
-      // with the folder name and description; placemarks without points are skipped.
+      // Adds S124 annotations for every placemark in the folder, one per point or one per placemark
+      // depending on SinglePointPerPlaceMark, all labelled with the folder name and description;
+      // placemarks without points are skipped.
       foreach ( global::Quamero.GlobeViewer.GlobeView.PlaceMark placemark in folder.PlaceMarkDictionary.Values )
       {
         if ( placemark.Points != null )
         {
-          foreach ( Drasavo.Data.Point point in placemark.Points )
-          {
-            AnnotationPoint annotation = new AnnotationPoint ( point.Y, point.X );
-
+          foreach ( AnnotationPoint annotation in CreateWarningPoints ( placemark ) )
+          {
             annotation.DisplayText = string.Format ( "Nav warning ({0})", folder.Name );
             annotation.IsAutomatic = true;
-            annotation.Description = folder.Description;
+            annotation.Description = DescribeWarning ( folder.Description, placemark );
             annotation.S57Symbol = "INDHLT01";
             annotation.SortingIndex = sortIndex;
             annotation.WarningType = HazardType.S124;
@@ -373,14 +381,12 @@
     {
       if ( placemark.Points != null )
       {
-        foreach ( Drasavo.Data.Point point in placemark.Points )
-        {
-          AnnotationPoint annotation = new AnnotationPoint ( point.Y, point.X );
-
+        foreach ( AnnotationPoint annotation in CreateWarningPoints ( placemark ) )
+        {
           annotation.DisplayText = string.Format ( "Drill rig warning ({0})", placemark.Name );
           annotation.IsAutomatic = true;
           // The placemark description is stripped of tags before it is stored.
-          annotation.Description = ExtractHtmlInnerText(placemark.Description);
+          annotation.Description = DescribeWarning ( ExtractHtmlInnerText(placemark.Description), placemark );
           annotation.S57Symbol = "INDHLT01";
           annotation.SortingIndex = sortIndex;
           annotation.WarningType = HazardType.Drilling;
@@ -406,6 +412,47 @@
       return s.Replace(htmlText, " ").Trim();
     }
 
+    /// <summary>
+    /// Creates the annotations for a placemark whose Points is not null, with only the position
+    /// set: one per point, or a single one at the centre when SinglePointPerPlaceMark is true.
+    /// </summary>
+    private IEnumerable<AnnotationPoint> CreateWarningPoints ( global::Quamero.GlobeViewer.GlobeView.PlaceMark placemark )
+    {
+      if ( SinglePointPerPlaceMark )
+      {
+        AnnotationPoint centre = CreateCentrePoint ( placemark );
+        if ( centre != null )
+        {
+          yield return centre;
+        }
+        yield break;
+      }
+
+      foreach ( Drasavo.Data.Point point in placemark.Points )
+      {
+        yield return new AnnotationPoint ( point.Y, point.X );
+      }
+    }
+
+    /// <summary>
+    /// Adds the number of points to the description when one annotation stands for several of them;
+    /// otherwise the description is returned as it is.
+    /// </summary>
+    private string DescribeWarning ( string description, global::Quamero.GlobeViewer.GlobeView.PlaceMark placemark )
+    {
+      if ( !SinglePointPerPlaceMark )
+      {
+        return description;
+      }
+
+      int count = 0;
+      foreach ( Drasavo.Data.Point point in placemark.Points )
+      {
+        count++;
+      }
+      return count > 1 ? string.Format ( "{0} (centre of {1} points)", description, count ) : description;
+    }
+
     //==================================================================================
 
     private Annotations Annotations
@@ -424,6 +471,60 @@
       // Removes the handler added in the constructor; removal matches the same cache instance, so
       // the loader's S57Cache must be the one that was subscribed.
       ReportGenerator.LookUpS57Cell -= cellDataModelLoader.S57Cache.FindCellFromFeature;
+    }
+
+    /// <summary>
+    /// Creates an annotation in the middle of the extent of the placemark's points, or returns null
+    /// when there are none. The extent is used instead of the average, because a closed outline
+    /// repeats its first point.
+    /// </summary>
+    private static AnnotationPoint CreateCentrePoint ( global::Quamero.GlobeViewer.GlobeView.PlaceMark placemark )
+    {
+      bool isEmpty = true;
+      double reference = 0, west = 0, east = 0, south = 0, north = 0;
+
+      foreach ( Drasavo.Data.Point point in placemark.Points )
+      {
+        double latitude = point.Y;
+        double longitude = point.X;
+        if ( isEmpty )
+        {
+          isEmpty = false;
+          reference = west = east = longitude;
+          south = north = latitude;
+          continue;
+        }
+
+        // Keeps outlines that cross the 180 degree meridian together: 179 and -177 become 179 and 183.
+        if ( longitude - reference > 180 )
+        {
+          longitude -= 360;
+        }
+        else if ( longitude - reference < -180 )
+        {
+          longitude += 360;
+        }
+        west = Math.Min ( west, longitude );
+        east = Math.Max ( east, longitude );
+        south = Math.Min ( south, latitude );
+        north = Math.Max ( north, latitude );
+      }
+
+      if ( isEmpty )
+      {
+        return null;
+      }
+
+      double centreLongitude = ( west + east ) / 2;
+      if ( centreLongitude > 180 )
+      {
+        centreLongitude -= 360;
+      }
+      else if ( centreLongitude < -180 )
+      {
+        centreLongitude += 360;
+      }
+      return new AnnotationPoint ( ( south + north ) / 2, centreLongitude );
     }
 
     #region Private Fields
